DTU_Send behaves badly when a payload is too big for the frame's 16-bit length field. It can throw an unrelated overflow or index error, or silently send an empty frame. Oversized payloads should be refused up front with an argument error that states the size and the limit.

Both the plain and the register overloads of DTU_Send store the payload size in an Int16 via `(Int16)(src == null ? 0 : src.Length)`. That cast wraps anything above 32767. The frame's length field is two bytes and counts the whole frame, so the real ceiling is 65535 minus the 12 bytes of overhead. Near or past that point, what happens depends on how the cast happens to wrap.

With a 40000-byte payload, srclen becomes -25536 and `new byte[srclen + 12]` throws an OverflowException. Nothing in that exception points at the payload. A 65530-byte payload gives srclen -6, so the buffer is 6 bytes, and the first writes past it throw IndexOutOfRange. The worst case is exactly 65536 bytes. srclen becomes 0, the loop is skipped, and a valid 12-byte frame with no payload goes to the port. The data is dropped, and the call reports whatever port_Send returns.

I make srclen an int in both overloads and check the limit before building anything. The plain overload refuses when srclen + 12 exceeds UInt16.MaxValue. The register overload refuses when srclen + 18 exceeds it, because it adds 6 header bytes and then hands off to the plain overload. Both throw an ArgumentException for "src" whose message gives the size and the maximum. The check in the register overload means the error names the caller's own payload size, not the inflated buffer. Returning false was another option, but false already means "port failed". Mixing a programming error into that result would hide it, and some of these sizes already throw today, just with the wrong exception.

Everything below the limit behaves as before. The UInt16 loop counters still cover every index: in the plain overload srclen is at most 65523, and in the register overload the buffer is at most 65523 bytes. Callers passing null or small blocks see identical frames. For example, a 4-byte payload still yields a 16-byte frame with length bytes 0x00 0x10. A test should pin down three things: 65523 bytes is accepted by the plain overload, 65524 and 65536 throw ArgumentException, and 65518 versus 65517 bytes is the boundary for the register overload.

@@ -83,7 +83,13 @@
         {
             UInt16 i;
             UInt16 length = 0;
-            Int16 srclen = (Int16)(src == null ? 0 : src.Length);
+            int srclen = src == null ? 0 : src.Length;
+            if (srclen + 12 > UInt16.MaxValue)
+            {
+                // The length field is 16 bits and counts the whole frame, so a larger payload
+                // cannot be described; refuse it instead of sending a truncated or empty frame.
+                throw new ArgumentException(string.Format("Payload of {0} bytes does not fit in a frame; at most {1} bytes can be sent.", srclen, UInt16.MaxValue - 12), "src");
+            }
             // Frame layout is 0x01, total length (2), receiver address (2), sender address (2),
             // code1, code2, payload, CRC (2), 0x02, which makes 12 bytes of overhead; a 4-byte
             // payload gives a 16-byte frame with length bytes 0x00 0x10, and a null src sends a
@@ -144,7 +150,12 @@
         public static bool DTU_Send(UInt16 rcvaddr, UInt16 sndaddr, byte code1, byte code2, UInt32 regstart, UInt16 reglen, byte[] src)
         {
             UInt16 i = 0;
-            Int16 srclen = (Int16)(src == null ? 0 : src.Length);
+            int srclen = src == null ? 0 : src.Length;
+            if (srclen + 18 > UInt16.MaxValue)
+            {
+                // The register header adds 6 bytes on top of the 12 bytes of frame overhead.
+                throw new ArgumentException(string.Format("Register payload of {0} bytes does not fit in a frame; at most {1} bytes can be sent.", srclen, UInt16.MaxValue - 18), "src");
+            }
             // Six header bytes come before src: the start address as 4 bytes and the count as 2
             // bytes, both high byte first. For example, regstart 0x00010020 and reglen 8 give 00
             // 01 00 20 00 08. The finished frame is then src.Length plus 18 bytes.
